When missing shared parameters are created for a selection that spans several categories, some categories can be left without the base configuration's parameters. This happens when one of the saved configurations that match the selection is equal to the base: the base is then created only for the categories that saved configuration matches, and every other category gets none of it. Selecting the same elements with a base that equals no matching saved configuration covers them all. Every selected category should end up with the base parameters in both situations, without the same configuration being created twice for one category.

CreateParameters does two things. It reduces the elements to one entry per category and pairs each saved configuration with the categories it matches exactly. Then, inside the caller's transaction, it creates parameters for the base configuration and for each matched configuration. The decision about the base is a single yes or no: if any applicable configuration equals baseConfiguration, the base call is skipped altogether, and otherwise the base runs over all of instanceCategories.

The skip is there for a good reason, and the comment beside it states it: an equal configuration already creates those parameters in the loop, so running the base too would create them twice. The trouble is that the test is made per configuration while the duplication happens per category. The equal configuration only runs over the categories it matched exactly, yet its presence switches the base off for every category, including those it never touches.

Take five doors and two walls, which reduce to two entries, Doors and Walls. Suppose a saved configuration P equals the base and matches only Doors. Today applicableConfigurations holds P with Doors, the Any check succeeds, the base call is skipped and the loop creates P over Doors. Walls gets nothing, unless some other configuration happens to match it, and even then it gets that configuration's parameters and not the base's. With the new lines, Doors counts as covered by P, the base is left with Walls, and the calls become base over Walls followed by P over Doors.

Now take the same selection with a saved configuration Q that matches Doors but does not equal the base. Today the calls are base over Doors, base over Walls, then Q over Doors. Under the new lines nothing is covered by an equal configuration, so the base keeps both categories and the three calls come out in the same order. The same holds when no saved configuration matches anything: the base still runs over every category. Only the mixed case changes, and it changes by gaining the calls that are missing.

The simplest alternative is to run the base over every category unconditionally and drop the equal configuration from the loop. That gives the same coverage, but it swaps which object does the work for Doors: today it is the saved configuration, and afterwards it would be the base instance. The two compare equal, but whether CreateInstanceSharedParameters behaves identically on both is something I would have to check. Keeping the saved configuration on its own categories and giving the base only the remainder avoids that question, and it means each call made today is still made.

To work out the remainder I want a separate method, CategoriesLeftForBase, because the rule deserves a name and an explanation of its own. The present code carries its intermediate results in anonymous types, which cannot be named in a method signature, so I replace them with two small private classes, InstanceCategory and MatchedConfiguration. The latter keeps its configuration typed as IAttributeConfigurationPersisted rather than the broader IAttributeConfiguration. That way the Equals call against the base is made on the same static type as now, and it cannot quietly bind to a different overload.

Covered categories are compared by Id. The reduction to one entry per category already uses x.Category.Id as its key, so this follows the notion of sameness the method has, and it does not depend on how Category objects themselves compare. If more than one saved configuration equals the base, their categories are pooled before the remainder is taken. If the equal configurations cover the whole selection, the remainder is empty, and CreateParametersPerConfiguration does nothing for an empty sequence, so the base call needs no condition around it.

The split is computed before transactionWrapper is called, next to the matching, which already happens there. The wrapper still receives one delegate, and only creation runs inside it. The constructor and the CreateParameters signature stay as they are, so MergedOccurrenceConfigurationSelectorFactory, which builds the service from a base configuration, the saved configurations and the command data, needs no adjustment. The comment at the top describing when the base is used becomes false, as does the one inside the delegate, so both have to describe coverage per category instead.

A test should pin down the mixed case first: two categories, a saved configuration equal to the base that matches one of them, and the expectation that the base is asked for the other category only, while the saved one is asked for its own. Beside it I would keep a case with an unequal matching configuration, checking that the base still gets both categories and runs first, and a case where equal configurations cover everything, checking that the base instance is not asked for anything. Real Category objects need a running Revit, so these probably have to sit with whatever integration tests exist.

@@ -3,8 +3,8 @@
  * elements. CreateParameters reduces the elements to one entry per category and pairs each
  * persisted configuration with the categories whose sample instance it matches exactly. Inside the
  * caller's transaction wrapper, it then creates parameters for the base configuration over every
- * category unless the base is among the matched configurations. After that, each matched
- * configuration creates parameters over its own categories.
+ * category that no matched configuration equal to the base already covers. After that, each
+ * matched configuration creates parameters over its own categories.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +46,22 @@
 
 			// Keeps one element per category id, so each category is tested against the
 			// configurations only once; for example, five doors and two walls give two entries.
-			var instanceCategories = allInstances.Select(x => new {Instance = new RevitInstance(x), Category = x.Category}).DistinctByOrEmpty(x => x.Category.Id).ToList();
+			var instanceCategories = allInstances.Select(x => new InstanceCategory(new RevitInstance(x), x.Category)).DistinctByOrEmpty(x => x.Category.Id).ToList();
 
 			// Configurations that match none of the categories are dropped and create nothing.
-			var applicableConfigurations = allInstanceConfigurations.Select(instanceConfig => new {configuration = instanceConfig, categories = instanceCategories.Where(x => IsApplicable(instanceConfig, x.Instance)).Select(x => x.Category).ToList()}).Where(x => x.categories.Any()).ToList();
+			var applicableConfigurations = allInstanceConfigurations.Select(instanceConfig => new MatchedConfiguration(instanceConfig, instanceCategories.Where(x => IsApplicable(instanceConfig, x.Instance)).Select(x => x.Category).ToList())).Where(x => x.Categories.Any()).ToList();
+			var baseCategories = CategoriesLeftForBase(instanceCategories, applicableConfigurations);
 			
 			// Revit allows document changes only inside a transaction, so all creation runs in the
 			// single delegate handed to transactionWrapper.
 			transactionWrapper(() =>
 			{
-				// When no matched configuration equals the base, the base covers every category.
-				// When one does equal it, the loop below handles it with only its matched
-				// categories, so its parameters are not created twice.
-				if (!applicableConfigurations.Any(x => x.configuration.Equals(baseConfiguration)))
-					CreateParametersPerConfiguration(baseConfiguration, instanceCategories.Select(x => x.Category));
-				
+				// The base comes first. Categories that a matched configuration equal to the base
+				// covers are left to the loop below.
+				CreateParametersPerConfiguration(baseConfiguration, baseCategories);
+
 				foreach (var c in applicableConfigurations)
-					CreateParametersPerConfiguration(c.configuration, c.categories);
+					CreateParametersPerConfiguration(c.Configuration, c.Categories);
 			});
 		}
 
@@ -75,6 +74,21 @@
 			return configuration.IsMatch(toInstance) == ConfigMatchType.Exact;
 		}
 
+		/// <summary>
+		/// Returns the categories the base configuration itself has to cover: all of them, except
+		/// those of a matched configuration equal to the base. That one creates the same parameters
+		/// there, so running the base as well would create them twice.
+		/// </summary>
+		private IList<Category> CategoriesLeftForBase(IEnumerable<InstanceCategory> instanceCategories, IEnumerable<MatchedConfiguration> matchedConfigurations)
+		{
+			var coveredIds = new HashSet<ElementId>(matchedConfigurations
+				.Where(x => x.Configuration.Equals(baseConfiguration))
+				.SelectMany(x => x.Categories)
+				.Select(x => x.Id));
+
+			return instanceCategories.Select(x => x.Category).Where(x => !coveredIds.Contains(x.Id)).ToList();
+		}
+
 		private void CreateParametersPerConfiguration(IAttributeConfiguration configuration, IEnumerable<Category> categories)
 		{
 			// Parameters are created once per category for this configuration, and an empty
@@ -82,5 +96,31 @@
 			foreach (var category in categories)
 				configuration.CreateInstanceSharedParameters(category, data.Document);
 		}
+
+		// A category together with the sample instance that stands for it in matching.
+		private class InstanceCategory
+		{
+			public InstanceCategory(RevitInstance instance, Category category)
+			{
+				Instance = instance;
+				Category = category;
+			}
+
+			public RevitInstance Instance { get; }
+			public Category Category { get; }
+		}
+
+		// A persisted configuration together with the categories it matches exactly.
+		private class MatchedConfiguration
+		{
+			public MatchedConfiguration(IAttributeConfigurationPersisted configuration, IList<Category> categories)
+			{
+				Configuration = configuration;
+				Categories = categories;
+			}
+
+			public IAttributeConfigurationPersisted Configuration { get; }
+			public IList<Category> Categories { get; }
+		}
 	}
 }
